A host that lets its user or its configuration decide which CAD dialog to show cannot hand that choice to the CAD suite. Every dialog has its own method, so each host has to write and maintain its own mapping from a choice to a call. Make it possible to pick any of the suite's dialogs by value and get the same result and drawing as from the direct call. A value that stands for no dialog must be refused clearly. The assembly list dialog's description should also mention that name. Existing callers and the native interface contract must stay untouched.

The suite offers its dialogs as separate methods that share one shape: each hands back an IDrawable through an out parameter and returns a bool that says whether the user confirmed with OK. OpenShapedGlassDialog and OpenJobPlanDialog differ in name and in nothing else a caller has to deal with. That is fine when the dialog is known at compile time. It is awkward when it comes from a menu entry, a toolbar button or a stored setting.

In that second case there is nothing to store or pass around today. A host that reads the word JobPlan from its settings has to write its own switch from that word to OpenJobPlanDialog, and so does the next host. Such a switch is also easy to get subtly wrong, because every branch has the same signature and the compiler accepts a call to the wrong dialog without complaint.

The obvious place for a general method would be the interface itself, and that is the one place I must not use. ICADSuite carries a fixed Guid and is declared InterfaceIsIUnknown, so the native side is called by method position. One more member would describe a slot the native object does not have, and the Guid would then stand for a different contract. It would also break every managed class that implements the interface; the CADSuite wrapper, which takes an ICADSuite in its constructor, is probably one of them.

So I put the choice next to the interface instead of inside it. An enum, CADSuiteDialog, names the dialogs, and an extension method, OpenDialog, takes an ICADSuite, one of those values and the out drawing. For the caller it reads like a member of the suite. For COM nothing changes, since the method only makes calls the interface already offers. It works on anything typed as ICADSuite, including the local that LogiDllInterfaceV2 holds, whatever the concrete object behind it is.

I considered a table of delegates keyed by the enum, but the out parameter would need its own delegate type, and a plain switch is shorter and can be checked at a glance. Finding the method by name through reflection would turn a typo into a runtime failure and tie the enum names to the method names in a way nobody would notice. In the switch each value sits directly above the one call it stands for.

The numbering deserves a thought. If ProfileSelection were 0, a field nobody has filled in would quietly open the profile selection. I start at 1, so the default of the enum stands for no dialog. The numbers are written out explicitly because a host may well store them, and a dialog inserted in the middle later must not shift the meaning of what is already saved.

Two inputs show the effect. For a stored choice of 4, a host today has to know by itself that this means OpenAssemblyListDialog. With the new method, (CADSuiteDialog)4 is AssemblyList, and OpenDialog returns exactly what OpenAssemblyListDialog returns, with the same drawing. For an unset choice of 0 no case matches, and OpenDialog throws InvalidEnumArgumentException naming the parameter dialog and the value 0 before any dialog opens. I prefer that to returning false, because false already means that the user did not confirm, and a host could not tell the two apart. The exception type is the reason for the System.ComponentModel import; it derives from ArgumentException, so a general handler for bad arguments still catches it.

Two details concern the documentation. The curtain wall dialog requires LOGITAB V12.2 or higher, and someone who picks a value from the enum may never look at the method behind it, so the enum value repeats the requirement. OpenDialog does not check the version; on an older installation it behaves as the direct call does. The other detail is the summary of OpenAssemblyListDialog, which speaks only of the project combination dialog. Someone who looks for the meaning of AssemblyList would doubt having found the right method, so the summary now carries both terms.

I mark the enum and the static class with ComVisible(false). They are a convenience for managed callers, and if the assembly exposes its types to COM, they should not turn up in an exported type library. The remarks on the interface point to OpenDialog and say that members must not be inserted for this purpose, since the next person with the same wish will probably look there first. A dialog the native side gains later will need an enum value and a case as well.

A test can do without the native library. A fake ICADSuite that records which method was called and hands back a distinct drawing is enough. For each of the eight values it should pin down that exactly the matching method runs once, and that both the bool and the drawing come through unchanged, with true and with false. The values 0 and 9 should throw InvalidEnumArgumentException and leave the fake uncalled. It is also worth asserting the numbers themselves, because hosts may store them.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines the CAD suite wrapper
     /// </summary>
+    /// <remarks>
+    /// To open a dialog chosen at runtime use <see cref="CADSuiteDialogExtensions.OpenDialog">OpenDialog</see>.
+    /// It is no member of this interface, because the member order is fixed by the native side.
+    /// </remarks>
     [Guid("9B5DD59F-C320-455D-839F-A5CC89946408")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICADSuite : IDisposable
@@ -51,7 +56,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         /*BOOL*/ bool OpenCurtainWallCombinationDialog([Out][MarshalAs(UnmanagedType.Interface)] out IDrawable drawing);
         /// <summary>
-        /// This function opens the cad project combination dialog.
+        /// This function opens the cad project combination dialog (assembly list).
         /// </summary>
         /// <param name="drawing">Returns an instance to the drawing constructed via the user in the dialog.</param>
         /// <returns><c>true</c> if dialog has been conformed with OK otherwise <c>false</c>.</returns>
@@ -91,4 +96,68 @@
         [return: MarshalAs(UnmanagedType.U1)]
         /*BOOL*/ bool OpenShapedGlassDialog([Out][MarshalAs(UnmanagedType.Interface)] out IDrawable drawing);
     }
+
+    /// <summary>
+    /// Defines the dialogs of the CAD suite. The value 0 is not used, so an unset value stands for no dialog.
+    /// </summary>
+    [ComVisible(false)]
+    public enum CADSuiteDialog
+    {
+        /// <summary>The cad profile selection dialog.</summary>
+        ProfileSelection = 1,
+        /// <summary>The cad profile combination dialog.</summary>
+        ProfileCombination = 2,
+        /// <summary>The cad curtain wall combination dialog. Requires LOGITAB V12.2 or higher.</summary>
+        CurtainWallCombination = 3,
+        /// <summary>The cad project combination dialog (assembly list).</summary>
+        AssemblyList = 4,
+        /// <summary>The cad bar drawing dialog.</summary>
+        BarDrawing = 5,
+        /// <summary>The cad explosion dialog.</summary>
+        Explosion = 6,
+        /// <summary>The cad job plan dialog.</summary>
+        JobPlan = 7,
+        /// <summary>The cad shaped glass dialog.</summary>
+        ShapedGlass = 8
+    }
+
+    /// <summary>
+    /// Opens the dialogs of an <see cref="ICADSuite">ICADSuite</see> by value
+    /// </summary>
+    [ComVisible(false)]
+    public static class CADSuiteDialogExtensions
+    {
+        /// <summary>
+        /// This function opens the given cad dialog.
+        /// </summary>
+        /// <param name="suite">The CAD suite which opens the dialog.</param>
+        /// <param name="dialog">The dialog to open.</param>
+        /// <param name="drawing">Returns an instance to the drawing constructed via the user in the dialog.</param>
+        /// <returns><c>true</c> if dialog has been conformed with OK otherwise <c>false</c>.</returns>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="dialog"/> stands for no dialog.</exception>
+        public static bool OpenDialog(this ICADSuite suite, CADSuiteDialog dialog, out IDrawable drawing)
+        {
+            switch (dialog)
+            {
+                case CADSuiteDialog.ProfileSelection:
+                    return suite.OpenProfileSelectionDialog(out drawing);
+                case CADSuiteDialog.ProfileCombination:
+                    return suite.OpenProfileCombinationDialog(out drawing);
+                case CADSuiteDialog.CurtainWallCombination:
+                    return suite.OpenCurtainWallCombinationDialog(out drawing);
+                case CADSuiteDialog.AssemblyList:
+                    return suite.OpenAssemblyListDialog(out drawing);
+                case CADSuiteDialog.BarDrawing:
+                    return suite.OpenBarDrawingDialog(out drawing);
+                case CADSuiteDialog.Explosion:
+                    return suite.OpenExplosionDialog(out drawing);
+                case CADSuiteDialog.JobPlan:
+                    return suite.OpenJobPlanDialog(out drawing);
+                case CADSuiteDialog.ShapedGlass:
+                    return suite.OpenShapedGlassDialog(out drawing);
+                default:
+                    throw new InvalidEnumArgumentException("dialog", (int)dialog, typeof(CADSuiteDialog));
+            }
+        }
+    }
 }
